A relayed candidate pair fails for good as soon as one CreatePermission refresh goes unanswered for the connection timeout, ten seconds by default. At that point the permission granted earlier is still good for most of a minute, so a short TURN server outage ends a connection that could have recovered. An unanswered refresh, or one met with a server error, should be repeated at a modest pace while the current permission lasts. The pair should fail only when that permission is about to run out. An unanswered first request, an outright refusal and a send failure should fail the pair as they do today.

The permission cycle for a relayed local candidate works on two clocks that never meet. On success, the response handler sets _PermissionExpiresTimestamp to the current time plus 300000 and schedules the next refresh 240000 ms later. That leaves a minute in which the old permission is still good while the new one is being requested. The minute is clearly meant as a margin, but nothing in the timeout or error handling consults it.

The trouble shows in ProcessPermissionTimedout. It builds its message, takes the lock, logs if permissions are active, and then calls Fail with IceCreatePermissionTimeout whatever the circumstances. The first request and a refresh are treated alike, although they differ in what is lost. With the first request there is no permission at all and nothing to wait for. With a refresh there is a working permission, and the only fact established is that the server has been quiet for one round.

Concrete numbers make it plain. Say a grant arrives at time 0 and the timeout is the default 10000. The refresh is first sent at 240000, gets no answer, and times out at 250000. Today the pair becomes Failed there, with 50000 ms left on the permission. Failed is terminal, so a server that comes back at 255000 finds nobody to talk to. The class already has a recoverable state, ConnectivityLost, for exactly this kind of gap, and the permission timer takes that chance away.

So I want a refresh without a usable answer to start another round for as long as the held permission covers it. The decision goes in one helper, TryRepeatPermissionRefresh, because two paths need it: the timeout callback and the handling of an error response. It subtracts the current time from _PermissionExpiresTimestamp, takes off a pause, and returns false when nothing is left. Otherwise it schedules a new request after the pause.

With the same example, the timeout at 250000 finds 50000 ms left, which is 48000 after a pause of 2000, so the next round gets the full 10000 and runs from 252000 to 262000. Further rounds start at 264000, 276000 and 288000. The last ends at 298000 with exactly 2000 ms left, the usable time is zero, and the pair fails with the same error code and message as now. A server that returns at 255000 answers the second round, and the cycle carries on as if nothing had happened.

The simplest alternative is to give every refresh a 60000 ms lifetime instead of repeating rounds. I prefer rounds for two reasons. The item doubles its interval on each retry, so late in a single long round the gaps would be very wide just when the permission is running out. A new round also builds a new request, which is better than leaning on one transaction for a whole minute. Raising the connection timeout itself is no good either, since it also governs the connectivity checks.

Each follow-up round needs its own lifetime, so SchedulePermissionExtension takes one as a second argument instead of always reading RelayConnectionTimeout. The first request and the regular refresh pass RelayConnectionTimeout and behave as before. A repeated round passes the smaller of that value and the usable time: with 9000 ms left, it gets 7000. This keeps the last round from running past the expiry. I leave the regular refresh uncapped, because somebody may have configured a long timeout and that choice should keep its present effect.

Server errors need more thought. Today a StunServerError puts the same item back with delay 0 while its lifetime lasts, so the server is asked again as soon as each error arrives. For ten seconds that is tolerable, but stretched over a minute it would hammer a server that is already in difficulty. For a refresh I therefore end the round and go through the helper at once. An error arriving at 240050 leads today to an immediate resend; with the helper the next request goes out at 242050. If no room is left for the pause, or the request is the first one, the existing immediate retry stays.

A stale nonce is different. It is a normal part of the exchange, so the nonce is stored and the same item goes back with delay 0 and its remaining lifetime, exactly as now. Only when that lifetime is already used up does the helper get a say. Any other error code is a refusal, and repeating a refused request is pointless, so it still produces IceCreatePermissionError, or the timeout error if the item has no time left. The helper is never asked in that case.

The first request falls out of the arithmetic without a flag. _PermissionExpiresTimestamp is 0 until something is granted, so the time left is negative and the helper declines. As far as I know the program, the transport reads AwaitingOriginalRelayPermissions and hooks OnOriginalRelayPermissionsObtained; the flag is still cleared at the same point on a successful response, so that side should see no difference. What it can notice is a dead server being reported up to roughly 48 seconds later with default settings.

There is a race to consider between a response and the timeout of the same item, since both wait for the lock. If the response wins and schedules the next refresh, the late timeout currently fails a pair that has just been granted its permission. With the helper, the timeout removes whatever item is current and starts another round two seconds later. That costs one superfluous request and nothing more. Removing the current item before scheduling matters here, otherwise two refresh items could be live at once.

The response handler is already long, and squeezing a third outcome into its nested branches would make it hard to follow. I split it into three helpers: one records the relay round trip time, one handles a grant, and one handles a rejection and returns the error to fail with, or null. The handler keeps its shape of deciding under the lock and calling Fail afterwards. The 300000 and 240000 literals become named constants next to the pause, since the reasoning depends on how the three relate.

A send failure for a permission request stays fatal even during a refresh. It says something about the local side rather than about a silent server, and the pair probably has no better prospect with its other traffic on the same candidate. I note that in the comment on CreatePermissionFailure so the difference looks deliberate. The comments on the cycle, the connection timeout and the scheduling method also need to change, because each describes the old rule.

A test should drive the scheduler clock and pin a few things. An unanswered first request fails after one timeout. An unanswered refresh leaves the state alone at 250000 and fails at 298000. A grant in a repeated round moves the expiry and returns to the 240000 ms rhythm. A server error on a refresh is followed by a 2000 ms gap, while a refusal fails at once. Closing the pair during the pause must send nothing more, which the existing _RelayPermissionsActive checks should guarantee. I still have to check that the transaction manager accepts a new item from inside a timeout callback; it probably does.

@@ -4,8 +4,10 @@
  * binding requests through the shared TransactionManager, keyed by the pair's Id, and the
  * response, failure and timeout callbacks move the State property. State changes run under a lock
  * object supplied by the owner. For relayed local candidates, StartPermissionRequests starts a
- * CreatePermission cycle that reschedules itself after each success and fails the pair when the
- * server stops answering. Once Succeeded, keep-alives and received data update a timestamp that
+ * CreatePermission cycle that reschedules itself after each success. A refresh the server does not
+ * answer is repeated while the permission already held lasts; the pair fails when that is about to
+ * run out, or when the very first request goes unanswered. Once Succeeded, keep-alives and
+ * received data update a timestamp that
  * switches the pair between Succeeded and ConnectivityLost, while Failed and Closed are terminal
  * and cancel the pair's pending transactions.
  */
@@ -50,7 +52,8 @@
 		/// </summary>
 		private int _KeepAliveTimeout = 3000;
 		/// <summary>
-		/// Lifetime in ms given to both connectivity-check and permission scheduled items.
+		/// Lifetime in ms given to both connectivity-check and permission scheduled items. A
+		/// repeated permission refresh gets less when the permission itself has less time left.
 		/// </summary>
 		private int _ConnectionTimeout = 10000;
 
@@ -90,9 +93,27 @@
 		private int _SmoothedRoundTripTime = -1;
 
 		/// <summary>
-		/// Set to the current time plus 300000 ms on each successful CreatePermission.
+		/// Set to the current time plus PermissionLifetime on each successful CreatePermission and
+		/// 0 until the first one. A refresh without a usable answer is repeated until shortly
+		/// before this time.
 		/// </summary>
 		private long _PermissionExpiresTimestamp;
+
+		/// <summary>
+		/// TURN server specs say permissions expire after 5 minutes.
+		/// </summary>
+		private const int PermissionLifetime = 300000;
+
+		/// <summary>
+		/// Time in ms from a granted permission to its refresh, which leaves a minute for
+		/// repeating the refresh if the server is in trouble.
+		/// </summary>
+		private const int PermissionRefreshDelay = 240000;
+
+		/// <summary>
+		/// Pause in ms before a refresh is repeated, so that a struggling server is not flooded.
+		/// </summary>
+		private const int PermissionRetryPause = 2000;
 
 		private ScheduledItem _RelayPermissionsRefreshScheduledItem;
 		/// <summary>
@@ -524,7 +545,7 @@
 				if (Local.Type == CandidateType.Relayed && _RelayPermissionsRefreshScheduledItem == null)
 				{
 					_RelayPermissionsActive = true;
-					SchedulePermissionExtension(0);
+					SchedulePermissionExtension(0, RelayConnectionTimeout);
 					return true;
 				}
 			    return false;
@@ -761,8 +782,9 @@
 		}
 
 		/// <summary>
-		/// Runs when the permission item's lifetime runs out. It logs only while permissions are
-		/// still active, but always fails the pair with IceCreatePermissionTimeout.
+		/// Runs when the permission item's lifetime runs out. While an earlier permission lasts,
+		/// the refresh is repeated and the pair keeps its state. Otherwise the pair always fails
+		/// with IceCreatePermissionTimeout, which is logged only while permissions are active.
 		/// </summary>
 		private void ProcessPermissionTimedout(ScheduledItem item)
 		{
@@ -770,6 +792,16 @@
 
 			lock (_Lock)
 			{
+				if (_RelayPermissionsActive)
+				{
+					// A repeated refresh is a new item, so the current one has to go first.
+					_TransactionManager.Remove(_RelayPermissionsRefreshScheduledItem, _Id);
+					if (TryRepeatPermissionRefresh("Relay server did not respond."))
+					{
+						return;
+					}
+				}
+
 				if (_RelayPermissionsActive && _Log.IsWarnEnabled)
 				{
 					_Log.Error(msg);
@@ -791,13 +823,34 @@
 		}
 
 		/// <summary>
+		/// Schedules another round for a refresh that got no usable answer, if the permission
+		/// granted earlier outlasts the pause before it. The round never runs past the expiry: with
+		/// 50000 ms left and a timeout of 10000 it gets 10000 ms, with 9000 ms left it gets 7000.
+		/// Returns false and schedules nothing when too little time is left or no permission was
+		/// ever granted. Called under the lock, with the previous item already removed.
+		/// </summary>
+		private bool TryRepeatPermissionRefresh(string reason)
+		{
+			var timeLeft = _PermissionExpiresTimestamp - Scheduler.GetCurrentTime();
+			var usableTime = timeLeft - PermissionRetryPause;
+			if (usableTime <= 0)
+			{
+				return false;
+			}
+
+			_Log.Warn(LogContext, string.Format("CreatePermission refresh for {0} will be repeated. The current permission lasts another {1} ms. {2}", ToString(), timeLeft.ToString(), reason));
+			SchedulePermissionExtension(PermissionRetryPause, (int)MathAssistant.Min(usableTime, (long)RelayConnectionTimeout));
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a CreatePermission request for the remote IP, sent to the TURN server, and
 		/// schedules it after delay ms. It uses the same UDP/TCP retry rules as connectivity checks
-		/// and RelayConnectionTimeout as its lifetime. Callers reach this only with a relayed local
-		/// candidate, as the cast requires. The item is created only while permissions are active,
-		/// so a refresh requested after the pair stopped is dropped.
-		/// </summary>
-		private void SchedulePermissionExtension(int delay)
+		/// and gives up after lifetime ms. Callers reach this only with a relayed local candidate,
+		/// as the cast requires. The item is created only while permissions are active, so a
+		/// refresh requested after the pair stopped is dropped.
+		/// </summary>
+		private void SchedulePermissionExtension(int delay, int lifetime)
 		{
 			var localRelayedCandidate = (LocalRelayedCandidate)Local;
 
@@ -818,7 +871,7 @@
 			{
 				if (_RelayPermissionsActive)
 				{
-					_RelayPermissionsRefreshScheduledItem = new ScheduledItem(TriggerPermissionExtension, delay, initialInterval, RelayConnectionTimeout, retryLimit)
+					_RelayPermissionsRefreshScheduledItem = new ScheduledItem(TriggerPermissionExtension, delay, initialInterval, lifetime, retryLimit)
 					{
 						State = cpArgs,
 						IntervalBackoffMultiplier = 2,
@@ -832,8 +885,8 @@
 
 		/// <summary>
 		/// Ignores anything but a CreatePermissionResponse. Otherwise it validates the response,
-		/// removes the current refresh item and updates the relay RTT stored on the local
-		/// candidate.
+		/// removes the current refresh item, updates the relay RTT stored on the local candidate
+		/// and acts on the grant or the rejection.
 		/// </summary>
 		private void ProcessPermissionExtensionResponse(SendRequestSuccessArgs e)
 		{
@@ -847,70 +900,21 @@
 						return;
 					}
 
-					var schedItem = e.Item;
-					var origReq = (SendMessageArgs)schedItem.State;
-
+					var origReq = (SendMessageArgs)e.Item.State;
 					var arrivalTime = Scheduler.GetCurrentTime();
-					// Time left in the item's original lifetime; a limit of 10000, a first
-					// invocation at 1000 and arrival at 4000 leave 7000 ms for further retries.
-					var timeRemainingInMs = (int)(schedItem.InvocationLifetimeLimit + schedItem.OriginalInvocationTime - arrivalTime);
 
 					var responseError = DatagramSocketManager.ValidateResponse(origReq, e.Response, e.RemoteAddress);
 					_TransactionManager.Remove(_RelayPermissionsRefreshScheduledItem, _Id);
 
-					var instRtt = TransactionManager.CalculateInstantaneousRtt(false, e, true, arrivalTime);
-					if (instRtt >= 0)
-					{
-						((LocalRelayedCandidate)Local).LastRelayServerRoundTripTime = instRtt;
-						((LocalRelayedCandidate)Local).SmoothedRelayServerRoundTripTime = TransactionManager.CalculateSmoothedRtt(instRtt, ((LocalRelayedCandidate)Local).SmoothedRelayServerRoundTripTime);
-					}
+					RecordRelayServerRoundTrip(e, arrivalTime);
 
 					if (responseError == null)
 					{
-						// request succeeded.
-						_PermissionExpiresTimestamp = Scheduler.GetCurrentTime() + 300000; // TURN server specs say permissions expire after 5 minutes.
-						if (AwaitingOriginalRelayPermissions)
-						{
-							AwaitingOriginalRelayPermissions = false;
-						}
-						// schedule next permission refresh.
-						SchedulePermissionExtension(240000);
+						ProcessPermissionGranted();
 					}
 					else
 					{
-						// A stale nonce puts the server's new nonce into both the candidate and
-						// the pending message, and the same item is re-added below.
-						if (responseError.Code == ErrorCode.StunStaleNonce)
-						{
-							var staleNonceResponse = (StaleNonceError)responseError;
-							((LocalRelayedCandidate)Local).Nonce = staleNonceResponse.Nonce.Value;
-							((SendMessageArgs)schedItem.State).Message.SetNonce(staleNonceResponse.Nonce);
-							// Nonce does not count as a retry.
-						}
-						else if (responseError.Code == ErrorCode.StunServerError)
-						{
-							// do nothing, let the operation go till timeout.
-						}
-						else
-						{
-							var msg = string.Format("CreatePermission request failed for {0}. {1}", ToString(), responseError.GetDescription());
-							error = new Error(ErrorCode.IceCreatePermissionError, new Exception(msg));
-						}
-
-						// Re-adds the same item with delay 0 and only the remaining lifetime, so
-						// retries never run past the first attempt's deadline. With no time left,
-						// the result is a timeout error.
-						if (timeRemainingInMs > 0)
-						{
-							schedItem.InvocationLifetimeLimit = timeRemainingInMs;
-							schedItem.Delay = 0;
-							_TransactionManager.AddTransaction(schedItem, _Id);
-						}
-						else
-						{
-							var msg = string.Format("CreatePermission request failed for {0} after several attempts. {1}", ToString(), responseError.GetDescription());
-							error = new Error(ErrorCode.IceCreatePermissionTimeout, new Exception(msg));
-						}
+						error = ProcessPermissionRejected(e, responseError, arrivalTime);
 					}
 				}
 			}
@@ -923,7 +927,92 @@
 		}
 
 		/// <summary>
-		/// A send failure for a permission request always fails the pair, but it is logged only
+		/// Stores the relay RTT on the local candidate; a negative sample changes nothing.
+		/// </summary>
+		private void RecordRelayServerRoundTrip(SendRequestSuccessArgs e, long arrivalTime)
+		{
+			var instRtt = TransactionManager.CalculateInstantaneousRtt(false, e, true, arrivalTime);
+			if (instRtt >= 0)
+			{
+				var relayedCandidate = (LocalRelayedCandidate)Local;
+				relayedCandidate.LastRelayServerRoundTripTime = instRtt;
+				relayedCandidate.SmoothedRelayServerRoundTripTime = TransactionManager.CalculateSmoothedRtt(instRtt, relayedCandidate.SmoothedRelayServerRoundTripTime);
+			}
+		}
+
+		/// <summary>
+		/// Moves the permission's expiry forward and schedules the next regular refresh. Called
+		/// under the lock.
+		/// </summary>
+		private void ProcessPermissionGranted()
+		{
+			_PermissionExpiresTimestamp = Scheduler.GetCurrentTime() + PermissionLifetime;
+			if (AwaitingOriginalRelayPermissions)
+			{
+				AwaitingOriginalRelayPermissions = false;
+			}
+			SchedulePermissionExtension(PermissionRefreshDelay, RelayConnectionTimeout);
+		}
+
+		/// <summary>
+		/// Decides what follows an error response. Returns null when the request goes on, or the
+		/// error the pair has to fail with. Called under the lock, with the item already removed.
+		/// </summary>
+		private Error ProcessPermissionRejected(SendRequestSuccessArgs e, Error responseError, long arrivalTime)
+		{
+			Error refusal = null;
+			var schedItem = e.Item;
+
+			// Time left in the item's original lifetime; a limit of 10000, a first invocation at
+			// 1000 and arrival at 4000 leave 7000 ms for further retries.
+			var timeRemainingInMs = (int)(schedItem.InvocationLifetimeLimit + schedItem.OriginalInvocationTime - arrivalTime);
+
+			if (responseError.Code == ErrorCode.StunStaleNonce)
+			{
+				// The server's new nonce goes into both the candidate and the pending message, and
+				// the same item is re-added below. Nonce does not count as a retry.
+				var staleNonceResponse = (StaleNonceError)responseError;
+				((LocalRelayedCandidate)Local).Nonce = staleNonceResponse.Nonce.Value;
+				((SendMessageArgs)schedItem.State).Message.SetNonce(staleNonceResponse.Nonce);
+			}
+			else if (responseError.Code == ErrorCode.StunServerError)
+			{
+				// A refresh can afford to give the server a pause. The first request, or a refresh
+				// with no time for the pause, goes on till timeout.
+				if (TryRepeatPermissionRefresh(responseError.GetDescription()))
+				{
+					return null;
+				}
+			}
+			else
+			{
+				var refusalMsg = string.Format("CreatePermission request failed for {0}. {1}", ToString(), responseError.GetDescription());
+				refusal = new Error(ErrorCode.IceCreatePermissionError, new Exception(refusalMsg));
+			}
+
+			// Re-adds the same item with delay 0 and only the remaining lifetime, so its retries
+			// never run past the first attempt's deadline.
+			if (timeRemainingInMs > 0)
+			{
+				schedItem.InvocationLifetimeLimit = timeRemainingInMs;
+				schedItem.Delay = 0;
+				_TransactionManager.AddTransaction(schedItem, _Id);
+				return refusal;
+			}
+
+			// With no time left, only a refresh that was not refused gets another round.
+			if (refusal == null && TryRepeatPermissionRefresh(responseError.GetDescription()))
+			{
+				return null;
+			}
+
+			var msg = string.Format("CreatePermission request failed for {0} after several attempts. {1}", ToString(), responseError.GetDescription());
+			return new Error(ErrorCode.IceCreatePermissionTimeout, new Exception(msg));
+		}
+
+		/// <summary>
+		/// A send failure for a permission request always fails the pair; unlike an unanswered
+		/// refresh it is not repeated, even while an earlier permission lasts. It is logged only
 		/// while permissions are active.
 		/// </summary>
 		private void CreatePermissionFailure(SendRequestFailureArgs e)
